The parameter set builder contract reads and writes a parameter by one address and one subaddress per call. When a parameter spreads its elements over consecutive subaddresses of the same address, every caller has to write its own loop and count subaddresses by hand, which invites off-by-one mistakes. Please let callers read or write such a run in one call, given the address, the first subaddress and either a count or the values. Elements missing on reading must stay recognisable by position. Existing implementations of the contract must keep compiling.

The contract addresses a parameter by a pair of integers. GetParameterValue takes an address and a subAddress and hands back one ParameterValue, and SetParameterValue takes the same pair with one object and a Type. That is enough for a scalar. A parameter whose elements sit on subaddresses 1, 2, 3 and so on needs one call per element, and nothing here expresses that the calls belong together. The caller owns the subaddress arithmetic, including the easy mistake of starting at 0 when the first element is at 1.

I want two operations: read a run of a given length from a first subaddress, and write a sequence of values from a first subaddress. The obvious place is the interface itself, but a new member there obliges every implementation to supply it, and ParametersetBuilder, which the comments mention, would stop compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods on IParametersetBuilder need neither. They live in the same namespace as the interface, so code that already imports it for the interface finds them, and they rely only on the two single-element methods.

I give them their own names, GetParameterValueRange and SetParameterValueRange, instead of overloading the existing ones. The single-element signatures already carry two integers in a row, and one more integer meaning a count would be easy to misread at the call site. It also keeps overload resolution for present calls exactly as it is.

Reading has one real design question, which is what to do with a gap. The comment on GetParameterValue says that ParametersetBuilder returns null when no value has the given address and subaddress. If I skipped those, the caller could no longer tell which element was missing. So the result always has count entries, and entry i belongs to firstSubAddress + i. Take address 15 with values on subaddresses 1 and 3 only. Today three calls give a value, null and a value, and the caller must keep track of which is which. The range read for first subaddress 1 and count 3 returns a list of three with null in the middle. A count of 0 gives an empty list, and a negative count is rejected with an ArgumentOutOfRangeException by the list constructor, so I add no check of my own.

For writing, I make the method generic in the element type. A parameter typed as a sequence of object would refuse an int array, because variance does not apply to value types, and numeric arrays are probably the most common input. Each value-type element is boxed when it is passed on as object. The valueType argument stays explicit, since the single write asks for it separately from the value and I should not assume it always equals the element type. Writing 10, 20 and 30 to address 15 from subaddress 1 takes three separate calls today; afterwards one call puts them on subaddresses 1, 2 and 3 in that order. An empty sequence writes nothing.

The range write is a plain succession of single writes, so it is not atomic: if the third element throws, the first two have already been handed over. I accept that, because the contract offers no rollback to build on. What a write does for a subaddress the set does not hold yet is decided by the implementation and still has to be checked there; the range follows whatever it does. The opening comment and the summaries of the two single-element methods should point to the new operations, otherwise people will keep writing the loop.

Tests should use a fake builder and pin down the subaddresses requested and their order, the null kept in its position, the empty list for count 0, the exception for a negative count, and an int array being accepted with the given Type passed through unchanged for every element.

@@ -2,7 +2,8 @@
  * Declares the contract for building and editing parameter sets. It covers creating a set for an
  * address type, either empty or seeded from a device application. It covers writing device and
  * slot-based module identification, identification value patterns and program description
- * properties. It also covers reading or writing parameter values by address and subaddress. Each
+ * properties. It also covers reading or writing parameter values by address and subaddress,
+ * including runs of consecutive subaddresses through ParametersetBuilderExtensions. Each
  * kind of identification can be added either from a device description object or from an encoded
  * type plus a Version.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// In ParametersetBuilder this returns null when no value has the given address and
-        /// subaddress.
+        /// subaddress. ParametersetBuilderExtensions.GetParameterValueRange reads consecutive
+        /// subaddresses and keeps such a null in its position.
         /// </summary>
         ParameterValue GetParameterValue(IParameterset parameterset, int address, int subAddress);
 
@@ -48,7 +50,8 @@
         void SetAndFillUpParameterValues(IParameterset parametersetFile, IEnumerable<ParameterValue> parameterValues);
 
         /// <summary>
-        /// Method to change a parameter value.
+        /// Method to change a parameter value. To write consecutive subaddresses of one address, use
+        /// ParametersetBuilderExtensions.SetParameterValueRange.
         /// </summary>
         /// <param name="parametersetFile">Containing the parameter set values</param>
         /// <param name="address">Address of the code or object.</param>
@@ -56,4 +59,39 @@
         /// <param name="parameterValue">New value for the parameter.</param>
         void SetParameterValue(IParameterset parametersetFile, int address, int subAddress, object parameterValue, Type valueType);
     }
+
+    /// <summary>
+    /// Reads and writes parameters whose elements lie on consecutive subaddresses of one address.
+    /// </summary>
+    public static class ParametersetBuilderExtensions
+    {
+        /// <summary>
+        /// Reads count values. Entry i belongs to firstSubAddress + i and is whatever
+        /// GetParameterValue returns for it, so an entry can be null.
+        /// </summary>
+        public static IList<ParameterValue> GetParameterValueRange(this IParametersetBuilder builder, IParameterset parameterset, int address, int firstSubAddress, int count)
+        {
+            var values = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(builder.GetParameterValue(parameterset, address, firstSubAddress + i));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values in order, the first one to firstSubAddress. If a write throws, the
+        /// values before it have already been written.
+        /// </summary>
+        public static void SetParameterValueRange<T>(this IParametersetBuilder builder, IParameterset parametersetFile, int address, int firstSubAddress, IEnumerable<T> parameterValues, Type valueType)
+        {
+            int subAddress = firstSubAddress;
+            foreach (T parameterValue in parameterValues)
+            {
+                builder.SetParameterValue(parametersetFile, address, subAddress, parameterValue, valueType);
+                subAddress++;
+            }
+        }
+    }
 }
